When startup fails after the WCF endpoint has been opened, for example because clearing the current alarms throws, Run rethrows and leaves the host listening on its port. At shutdown, a failing Close skips Abort. The host should always be released in both cases.

Today the outer startup catch in Run logs "General Failure" and rethrows. It does nothing with `_host`. The endpoint is opened before `DeleteAlarmAct` runs and before the worker threads start. So a failure in any of those later steps leaves an open `ServiceHost` behind with nobody to close it. Take a database error while deleting the actual alarms: the error is logged twice and rethrown, and the net.tcp listener on the configured port stays bound. A later start in the same process would probably fail to open that port. The shutdown branch has a related gap. `_host.Close()` and `_host.Abort()` run in sequence inside one try. If the host has faulted, Close throws and control jumps to "Can't stop server". Abort never runs and "Server stopped" is never logged.

Both fixes go next to the code that owns the host. In the startup catch, I abort the host when it exists and then rethrow the same exception. Callers still see exactly what they see today, including the one created by the WindowsService thread and by the tests. I use Abort rather than Close here. The host may be half-opened or faulted after a failed Open, and Close would block or throw again. At shutdown I wrap only Close in its own try. A failure there is logged as a warning with the exception, and the unconditional Abort that follows then actually runs. After a clean Close, Abort stays the harmless no-op it is today, so the normal path is unchanged. I could also stop the already-started workers on a startup failure, but that is a separate concern from releasing the endpoint.

Edge cases: `_host` is null when the failure happens before the WCF section, such as a configuration or database error, so the new code checks for null. After five failed Open attempts `_host` exists but is not open, and Abort on it is fine. Abort on a ServiceHost is probably designed not to throw, so it should not mask the original exception. A test should start Run with a database that fails `DeleteAlarmAct`. It should check that the exception still reaches the thread and that the port can be opened again afterwards.

With a faulted host at shutdown, the present code logs "Can't stop server". The new code logs the warning, aborts the host, and then logs "Server stopped".

@@ -257,8 +257,13 @@
             catch (Exception e)
             {
                 // Every startup failure, including those already logged by an inner catch, is
-                // logged again here and rethrown, so the caller sees the exception.
+                // logged again here and rethrown, so the caller sees the exception. A host that
+                // was already created is aborted first so its endpoint does not stay bound.
                 ServerEventLog.AddError(String.Format("General Failure:\n{0}\n\nServer stopped!", e));
+                if (_host != null)
+                {
+                    _host.Abort();
+                }
                 throw;
             }
             // operate service until stopped
@@ -281,7 +286,15 @@
                     _mySqlDumpThread.Interrupt();
                     _modbusControllerThread.Join();
                     _mySqlDumpThread.Join();
-                    _host.Close();
+                    // A faulted host throws from Close; Abort still has to run to release it.
+                    try
+                    {
+                        _host.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        ServerEventLog.AddWarning("WCF host could not be closed cleanly and is aborted.\n" + e);
+                    }
                     _host.Abort();
                     ServerEventLog.AddEvent("Server stopped");
                 }
